The overview builder's log says too little when something goes wrong. If a file's pixel size cannot be read, the worker later fails with a bare null-reference message that names no file. A bad entry in the level box gives only the raw parse error, not which entry was at fault. A failed build logs only "失败", even though the tool returns a message explaining why. The log should also record what each run actually does: the batch settings, the levels used per file, and how long each file took. That makes problems diagnosable from the log box alone.

Today the log box gets very few entries. After confirmation nothing is logged until each worker starts. Then a worker writes "开始为(name)构建N个概略" and, once finished, "构建概略成功!" or "构建概略失败!". The confirmation step, the computed levels, the resampling name and the tool's own message never reach the user. Each failure path I trace ends in a message that is either generic or misleading.

The worst case is automatic levels. GetLevelsFromImageSize calls overviewTool.GetImagePixelSize with a msg out parameter. When the result is null, the function returns null and drops msg. The loop in okbutton_Click passes that null array into OverviewParam and starts the worker anyway. In worker_DoWork, the second statement inside the lock builds the start log string and reads overviewParam.Levels.Length, so it throws a NullReferenceException. That exception reaches worker_RunWorkerCompleted through e.Error, and the log shows "构建概略失败!" followed by the framework's generic null-reference text. It names neither the file nor the real cause, which is that the size could not be read, and the tool's explanation has already been lost.

I fix this where the information lives. When imagePixelSize is null, GetLevelsFromImageSize logs the file name and, if the tool gave one, the msg, then still returns null as before. That call runs on the UI thread from okbutton_Click, so Log writes directly. In worker_DoWork I check Levels for null before logging. If it is null, I throw an InvalidOperationException that names the file. The worker still fails, e.Error is still set and the completed handler still logs "构建概略失败!" with e.Error.Message. The only difference is that the message now says which file's levels could not be determined instead of a bare null reference. I keep the failure rather than skipping the file: skipping would change which files are attempted, and the task is only about diagnostics.

On success, GetLevelsFromImageSize also logs the image size and the levels it derived. Take a 1000 by 1000 image. The count starts at 500,000 and the loop adds 4, 8, 16, 32, 64, 128 and 256. Today nothing shows that. Afterwards the log reads "影像(a.img)大小为1000×1000，按像素数计算得到7级概略(4,8,16,32,64,128,256)". The function's return value is unchanged, so the per-file array in okbutton_Click is the same as before.

Level parsing is the second gap. Each comma-separated piece goes through Convert.ToInt32. A bad piece throws a FormatException, and the outer catch logs "发布影像失败，详细异常为" plus the framework's message, which does not say which piece was wrong. With "2,4,,8" the user sees a generic format error and has to hunt for the empty third piece. I switch to int.TryParse and throw my own FormatException naming the 1-based position and the text, for example "第3个级数""不是有效的整数". The flow stays as it is: the exception still lands in the outer catch, it is still logged with the same prefix, and it still happens before the confirmation dialog. int.TryParse(string, out int) uses the current culture with integer style, which is what Convert.ToInt32(string) delegates to. So "2, 4 ,8" is still accepted, and an empty piece from a trailing comma still fails. One small difference: an out-of-range value such as 99999999999 used to raise an OverflowException with its own text. Now it gets the same "不是有效的整数" message with its position, which I find clearer. I update the comment that mentions Convert.ToInt32.

Third, once the user confirms, I log one batch line: how many files are listed, the resampling name held in text, and where the levels come from. For typed levels I show the parsed array; otherwise I say they are computed from image size. With the default box text "2,4,8,16,32" and two files, the line reads "共2个影像等待构建概略，重采样方式为AVERAGE，级数按输入设置为(2,4,8,16,32)". The count comes from inFileListBox.Items.Count, which includes any null entries the loop would skip. In practice the list only ever holds strings from the open dialog, so that is accurate enough.

Fourth, the worker's start line gains the actual level list and the resampling name. The level count is still there, now read after the null check. So for typed levels it reads "开始为(a.img)构建5个概略，级数为(2,4,8,16,32)，重采样方式为AVERAGE". The old comment claiming the line requires Levels to be set is no longer accurate, so I replace it with one that explains the null check.

Fifth, I time the BuildOverviews call with System.Diagnostics.Stopwatch, fully qualified like the existing System.Diagnostics.Process call, so no new using is needed. The elapsed seconds are logged with one decimal. This runs inside the lock, so it measures only the build and not the wait behind other workers. That is the number that matters when one file is unexpectedly slow. I also wrap the call in a try/catch that logs the file name, exception type and message, then rethrows with a bare throw. Today an exception from the tool reaches the completed handler as "构建概略失败!" plus a message, with no file name. The completed handler has no way to know which file its worker held, because it only receives sender and e.Error. Logging inside DoWork, where the OverviewParam is in hand, is the one place the name is available. Rethrowing keeps e.Error populated, so the completed handler behaves exactly as before. The user gets two lines for such a failure, and the first one says which file.

I considered catching the exception and returning the OverviewParam with IsSuc false and Msg set. That would give a single clean line, but it would change e.Error from set to null and send the failure down the other branch of the completed handler. It also changes what "error" means for the worker, which is more than diagnostics should touch. Another option is a lambda per worker capturing the file name for RunWorkerCompleted. That would mean restructuring the event wiring, and the file uses no lambdas anywhere, so logging in DoWork fits better.

Sixth, worker_RunWorkerCompleted currently logs only the success flag and ignores overviewParam.Msg, even though DoWork fills it with the tool's message. When Msg is non-empty I append it to both the success and the failure line, so "构建概略失败!" is followed by whatever the tool reported. An empty Msg leaves the lines exactly as today. The comment saying the stored Msg is not shown becomes false, so I rewrite it.

To keep all of this readable I add a small private static helper that joins levels with commas and returns "无" for null. It uses string.Join. With an int array, overload resolution picks the generic IEnumerable overload over params object[], so {2,4,8} prints as "2,4,8" rather than a type name. It is used by the batch line, the computed-levels line and the worker start line.

Log marshals to the UI thread with BeginInvoke when needed, so every new call from the worker is safe. Entries from one worker arrive in order because they are queued on the same message loop. Entries from different workers cannot interleave during a build, since builds are serialised by lock (this). The timing line and the success or failure line for one file are queued in that order, so they read correctly.

A test should pin down the parsing message. With "2,,8" in the box and the check box on, the log should contain "第2个级数" and the confirmation dialog should never appear. That is awkward to automate around the dialog, so the more practical check is the null-levels path. Given an OverviewParam whose Levels is null, DoWork should throw an InvalidOperationException whose message contains the file name, and the completed handler should log that message. For the level helper, null should give "无" and {4,8} should give "4,8". Constructing the control, as the existing test does, must keep working untouched, since nothing here affects InitializeComponent or the public surface.

@@ -165,8 +165,9 @@
 							PromptUtilX.WarnX(this, "请您输入构建概略的级数", 5, DevComponents.DotNetBar.eToastPosition.MiddleCenter);
 							return;
 						}
-						// A non-numeric entry makes Convert.ToInt32 throw. The outer catch then
-						// logs the error, and this happens before the user is asked to confirm.
+						// A piece that is not a valid integer throws a FormatException naming its
+						// position and text. The outer catch then logs it, and this happens before
+						// the user is asked to confirm.
 						string[] array2 = levelsTextBox.Text.Split(new char[1]
 						{
 							','
@@ -176,7 +177,12 @@
 						{
 							// "2,4,8" gives {2,4,8}, and spaces around a number are accepted. A
 							// trailing comma leaves an empty piece, which throws.
-							array[i] = Convert.ToInt32(array2[i]);
+							int level;
+							if (!int.TryParse(array2[i], out level))
+							{
+								throw new FormatException("第" + (i + 1) + "个级数\"" + array2[i] + "\"不是有效的整数");
+							}
+							array[i] = level;
 						}
 					}
 					if (PromptUtil.Warn("确认执行此操作吗？", "操作提示", MessageBoxButtons.YesNo) == DialogResult.No)
@@ -185,6 +191,8 @@
 					}
 					// This resampling name is used for every file in the batch.
 					string text = "AVERAGE";
+					// One line records the settings the whole batch runs with.
+					Log("共" + inFileListBox.Items.Count + "个影像等待构建概略，重采样方式为" + text + "，级数" + (levelEnableCheckBox.Checked ? ("按输入设置为(" + FormatLevels(array) + ")") : "按影像大小计算"));
 					{
 						// Each file gets its own BackgroundWorker, and the builds are started
 						// together. When levels are computed, they are worked out per file. When
@@ -229,6 +237,9 @@
 			int[] imagePixelSize = overviewTool.GetImagePixelSize(srcFile, ref msg);
 			if (imagePixelSize == null)
 			{
+				// The tool's message is the only clue to why the size could not be read, so it
+				// goes into the log before the null is handed back.
+				Log("无法读取影像(" + Path.GetFileName(srcFile) + ")的像素大小" + (string.IsNullOrEmpty(msg) ? string.Empty : "：" + msg));
 				return null;
 			}
 			// Multiplying width by height gives the pixel count. The loop halves half of that
@@ -256,7 +267,20 @@
 			{
 				array[j] = list[j];
 			}
+			Log("影像(" + Path.GetFileName(srcFile) + ")大小为" + imagePixelSize[0] + "×" + imagePixelSize[1] + "，按像素数计算得到" + array.Length + "级概略(" + FormatLevels(array) + ")");
 			return array;
+		}
+
+		/// <summary>
+		/// Joins levels with commas for the log, so {2,4,8} reads 2,4,8. A null array reads 无.
+		/// </summary>
+		private static string FormatLevels(int[] levels)
+		{
+			if (levels == null)
+			{
+				return "无";
+			}
+			return string.Join(",", levels);
 		}
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -266,14 +290,34 @@
 			lock (this)
 			{
 				OverviewParam overviewParam = e.Argument as OverviewParam;
-				// Reads Levels.Length, so Levels must be set by the time the worker runs.
-				Log("开始为(" + Path.GetFileName(overviewParam.SrcFile) + ")构建" + overviewParam.Levels.Length + "个概略");
+				string fileName = Path.GetFileName(overviewParam.SrcFile);
+				// Levels stays null when the pixel size could not be read. Failing here with the
+				// file name says why, instead of a bare null reference further on.
+				if (overviewParam.Levels == null)
+				{
+					throw new InvalidOperationException("未能确定影像(" + fileName + ")的概略级数");
+				}
+				Log("开始为(" + fileName + ")构建" + overviewParam.Levels.Length + "个概略，级数为(" + FormatLevels(overviewParam.Levels) + ")，重采样方式为" + overviewParam.Resampling);
 				string msg = string.Empty;
 				GDALTool.ProcessDelegate pfnProgress2 = Progress;
-				// Progress is passed as GDAL's callback and msg receives the tool's message. IsSuc
-				// records the tool's return value.
-				overviewParam.IsSuc = overviewParam.OverviewTool.BuildOverviews(overviewParam.SrcFile, overviewParam.Resampling, overviewParam.Levels, pfnProgress2, ref msg);
+				// Only the build itself is timed; waiting for the lock is not counted.
+				System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				try
+				{
+					// Progress is passed as GDAL's callback and msg receives the tool's message.
+					// IsSuc records the tool's return value.
+					overviewParam.IsSuc = overviewParam.OverviewTool.BuildOverviews(overviewParam.SrcFile, overviewParam.Resampling, overviewParam.Levels, pfnProgress2, ref msg);
+				}
+				catch (Exception ex)
+				{
+					// The completed handler cannot tell which file failed, so the name is logged
+					// here. Rethrowing keeps e.Error set as before.
+					Log("为影像文件(" + fileName + ")构建概略时发生异常：" + ex.GetType().Name + "，" + ex.Message);
+					throw;
+				}
+				stopwatch.Stop();
 				overviewParam.Msg = msg;
+				Log("影像文件(" + fileName + ")构建概略耗时" + stopwatch.Elapsed.TotalSeconds.ToString("f1") + "秒");
 				// The same OverviewParam object goes back as the result, now carrying IsSuc and
 				// Msg.
 				e.Result = overviewParam;
@@ -293,14 +337,15 @@
 				return;
 			}
 			OverviewParam overviewParam = e.Result as OverviewParam;
-			// Only the success flag is logged; the stored Msg is not shown.
+			// The tool's message is appended when it has one, so a failure says why.
+			string detail = string.IsNullOrEmpty(overviewParam.Msg) ? string.Empty : "，" + overviewParam.Msg;
 			if (overviewParam.IsSuc)
 			{
-				Log("为影像文件(" + Path.GetFileName(overviewParam.SrcFile) + ")构建概略成功!");
+				Log("为影像文件(" + Path.GetFileName(overviewParam.SrcFile) + ")构建概略成功!" + detail);
 			}
 			else
 			{
-				Log("为影像文件(" + Path.GetFileName(overviewParam.SrcFile) + ")构建概略失败!");
+				Log("为影像文件(" + Path.GetFileName(overviewParam.SrcFile) + ")构建概略失败!" + detail);
 			}
 		}
 
